Every case in the tests for following players follows only one player, Jean Valmont. Nothing checks what happens when several players are followed: that each player's snapshots are filed under that player's own name, that a newer snapshot of one player leaves the other's history alone, that the overview gives one newest entry per player, or that this separation survives a reload from disk. Nothing checks either that following an unknown name leaves an already stored player untouched. These are the cases where a history keyed on the wrong field would go wrong, so they should be covered.

The tests drive FollowingPeople through a small Follow helper that passes the page text from GetData to ParseData. Each test first serves a players.txt line from the fake site. Every one of those lines belongs to Jean Valmont, so each assertion about GetAPeople, GetAllPeoples or a reloaded instance runs against a history that holds at most one player. If the class filed every snapshot under one shared key, or let the newest snapshot of any player replace the whole overview, all three existing tests would still pass. The separation between players is the main thing the class keeps, and right now no test checks it.

I want three things pinned down. Snapshots have to be read under the right name, with the right fields, when a second player comes after the first. A new snapshot of one player has to grow only that player's list. The overview and the reloaded history have to keep both players apart. I also want to sharpen the unknown-name test. Today it follows "Nobody" only while the history is empty, so it never shows that such a follow leaves a stored player alone.

Serve takes the whole line as one string, and most fields do not matter for these cases. So I add a small private helper that serves a player line from a name, a level, a city seen and a Maj, and fills the rest with the same country, province, city, state, reputation and ecus that the existing lines use. That keeps the new cases readable. I leave the existing tests' Serve calls alone. The second test changes reputation and ecus too, and rewriting it gains nothing. The fake site probably answers a player page from whatever players.txt holds at the moment of the request. For that reason each new case serves a player and follows them right away, before it serves the next one, and does not try to put two players in one served text whose line separator I would have to guess.

The first new case follows Jean Valmont and then Marc Dorval, at level 7 with Lyon seen at 2026-12-12 10:00. It asserts that GetAPeople("Marc Dorval") gives a single snapshot whose Name, Level and CitySaw are "Marc Dorval", "7" and "Lyon". It also asserts that Jean's single snapshot still says "Reims". As in the first test, Maj is compared through DateTime.Parse so the stored form may differ from the page's.

The second new case follows Jean with Reims, Marc with Lyon, then Jean again with level 13, Lille and a later Maj. Under the current tests no input like this is ever parsed. Under the new lines Jean's CitySaw list must be "Lille", "Reims", newest first, as the existing test already expects for one player, and Marc's must be just "Lyon". GetAllPeoples, ordered by Name so the check does not depend on the overview's own order, must give levels "13" and "7". A fresh FollowingPeople, with its finalizer suppressed like the others, must still give Marc only "Lyon". That follows the existing test's statement that snapshots are already on disk before finalization.

In the unknown-name test, after the current Assert.Empty, I follow Jean, who is the player served there, and then "Nobody" again. GetAllPeoples must then hold a single entry named Jean Valmont, and Jean's history must still be one snapshot. The Site.Stop step and the null check on GetData stay exactly as they are and still run after this.

Edge cases: the two names differ in every word, so a lookup by prefix or by first name would not hide a mix-up. Jean's two follows have different Maj values, so the second one really is a new snapshot and not a repeat that the class skips. Ordering GetAllPeoples by Name keeps the assertion from relying on an order the class does not promise. The existing tests only promise newest-first within one player.

No existing check is loosened, and no test's setup changes for the assertions it already makes. The only production members used are GetData, ParseData, GetAPeople, GetAllPeoples and the constructor, all called the same way the file already calls them, with System.Linq for Select, OrderBy and Single.

@@ -22,6 +22,12 @@
             people.ParseData(people.GetData(name));
         }
 
+        private void ServePlayer(string name, string level, string citySaw, string maj)
+        {
+            // Only Level, CitySaw and Maj change between the players of the cases below.
+            Serve("players.txt", name + ";Royaume de France;Ile-de-France;Paris;Garde royale;" + level + ";340;1520;" + citySaw + ";" + maj);
+        }
+
         [Fact]
         public void ThePlayerPageIsReadIntoEveryField()
         {
@@ -38,6 +44,20 @@
             // Maj is compared as a date, not as text, so the stored form may differ from the
             // page's.
             Assert.Equal(new DateTime(2026, 12, 13, 9, 10, 0), DateTime.Parse(jean.Maj));
+        }
+
+        [Fact]
+        public void ASecondPlayerIsReadUnderItsOwnName()
+        {
+            ServePlayer("Jean Valmont", "12", "Reims", "2026-12-12 09:10");
+            Follow("Jean Valmont");
+            ServePlayer("Marc Dorval", "7", "Lyon", "2026-12-12 10:00");
+            Follow("Marc Dorval");
+
+            FollowingPeople.PeopleDetails marc = people.GetAPeople("Marc Dorval").Single();
+            Assert.Equal(new[] { "Marc Dorval", "7", "Lyon" }, new[] { marc.Name, marc.Level, marc.CitySaw });
+            Assert.Equal(new DateTime(2026, 12, 12, 10, 0, 0), DateTime.Parse(marc.Maj));
+            Assert.Equal("Reims", people.GetAPeople("Jean Valmont").Single().CitySaw);
         }
 
         [Fact]
@@ -62,6 +82,25 @@
         }
 
         [Fact]
+        public void ANewSnapshotOfOnePlayerLeavesTheOtherAlone()
+        {
+            ServePlayer("Jean Valmont", "12", "Reims", "2026-12-12 09:10");
+            Follow("Jean Valmont");
+            ServePlayer("Marc Dorval", "7", "Lyon", "2026-12-12 10:00");
+            Follow("Marc Dorval");
+            ServePlayer("Jean Valmont", "13", "Lille", "2026-12-13 18:00");
+            Follow("Jean Valmont");
+
+            Assert.Equal(new[] { "Lille", "Reims" }, people.GetAPeople("Jean Valmont").Select(x => x.CitySaw));
+            Assert.Equal(new[] { "Lyon" }, people.GetAPeople("Marc Dorval").Select(x => x.CitySaw));
+            // One entry per player, each from that player's newest snapshot.
+            Assert.Equal(new[] { "13", "7" }, people.GetAllPeoples().OrderBy(x => x.Name).Select(x => x.Level));
+            FollowingPeople reloaded = new FollowingPeople();
+            GC.SuppressFinalize(reloaded);
+            Assert.Equal(new[] { "Lyon" }, reloaded.GetAPeople("Marc Dorval").Select(x => x.CitySaw));
+        }
+
+        [Fact]
         public void AnUnknownNameOrThePageDownAddsNothing()
         {
             Serve("players.txt", "Jean Valmont;Royaume de France;Ile-de-France;Paris;Garde royale;12;340;1520;Reims;2026-12-13 09:10");
@@ -69,6 +108,11 @@
             // The site's page for an unknown name has no player link, so nothing is stored.
             Follow("Nobody");
             Assert.Empty(people.GetAllPeoples());
+            // Following an unknown name again leaves a stored player as it was.
+            Follow("Jean Valmont");
+            Follow("Nobody");
+            Assert.Equal("Jean Valmont", people.GetAllPeoples().Single().Name);
+            Assert.Single(people.GetAPeople("Jean Valmont"));
             Site.Stop();
             // Once the site is stopped, GetData gives null instead of throwing.
             Assert.Null(people.GetData("Jean Valmont"));
